Audio episode assets can only be requested without a Firebase token, while video asset requests can carry one. Let callers optionally supply a token for audio too, so both kinds of request can be identified alike. Existing audio calls must behave as they do now.

The audio path has no room for a token at any level. GetVodAudioAsset takes five arguments, GetVodAudioAssetNetwork takes the same five in a different order, and fetchMiniMediaAudioAssetNetwork finally hands a literal null to ApiUrlUtil.AudioAssetUrl as its last argument. The comments say that the video fetch passes firebaseToken in that position. So the URL builder already has a slot for the value, and the gap is only that nothing carries it there.

I thread the token through all three methods and put it where the null stands. On the public method it is an optional last parameter defaulting to null, because the repository calls GetVodAudioAsset positionally with five arguments and that call has to keep compiling and keep its meaning. Reordering the parameters to match the video method would be tidier, but isAndroid would move from fourth place to first, so the repository's positional call would no longer compile. On the two private methods the parameter is required, so forgetting to forward it fails at compile time instead of quietly dropping the token.

Take GetVodAudioAsset("e1", "c1", "p1", true, "9"). Today it ends in AudioAssetUrl(true, "9", "c1", "p1", "e1", null), and it still does afterwards, since the default fills in null. Adding "t1" as a sixth argument does not compile today; afterwards the same builder call ends in "t1". The second argument to RestClient.GET stays 4, and the mapping through AudioAssetMapper is untouched. An empty string is forwarded as given, because I see no reason for this layer to interpret tokens.

Three comments become false, since they describe audio as having no token, so they need rewording. The one thing to confirm is that the last parameter of AudioAssetUrl is a string, which is probably so given how the video builder is used. A test should pin down that omitting the token gives the same URL as passing null, and that a supplied token reaches the builder with the other five values still in their places.

@@ -41,20 +41,21 @@
 
         /// <summary>
         /// The parameter order here differs from GetVodVideoAsset: episodeId comes first and
-        /// isAndroid fourth, and there is no firebaseToken. Positional call sites therefore can't
-        /// be copied between the two methods.
+        /// isAndroid fourth. Positional call sites therefore can't be copied between the two
+        /// methods. firebaseToken is last and optional in both; leaving it out passes null.
         /// </summary>
         public static IObservable<AudioAsset> GetVodAudioAsset(
             String episodeId,
             String channelId,
             String profileId,
             Boolean isAndroid,
-            String osVersion
+            String osVersion,
+            String firebaseToken = null
         )
         {
             // Reorders the arguments to match the private network method, whose parameter order
             // follows the video path.
-            return GetVodAudioAssetNetwork(isAndroid, osVersion, channelId, profileId, episodeId)
+            return GetVodAudioAssetNetwork(isAndroid, osVersion, channelId, profileId, episodeId, firebaseToken)
                 .Select(AudioAssetMapper.NetworkToAudioAsset);
         }
 
@@ -101,16 +102,15 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as the video network method, but takes no firebaseToken
-        /// parameter.
+        /// Follows the same pattern as the video network method.
         /// </summary>
-        private static IObservable<AudioAssetNetwork> GetVodAudioAssetNetwork(Boolean isAndroid, String osVersion, String channelId, String profileId, String episodeId)
+        private static IObservable<AudioAssetNetwork> GetVodAudioAssetNetwork(Boolean isAndroid, String osVersion, String channelId, String profileId, String episodeId, String firebaseToken)
         {
             return Observable.Create<AudioAssetNetwork>(observer =>
                 {
                     try
                     {
-                        var audioAssetNetwork = fetchMiniMediaAudioAssetNetwork(isAndroid, osVersion, channelId, profileId, episodeId);
+                        var audioAssetNetwork = fetchMiniMediaAudioAssetNetwork(isAndroid, osVersion, channelId, profileId, episodeId, firebaseToken);
                         observer.OnNext(audioAssetNetwork);
                         observer.OnCompleted();
                     }
@@ -154,18 +154,19 @@
         }
 
         /// <summary>
-        /// Passes null where the video fetch passes firebaseToken, so audio asset URLs are always
-        /// built without a token.
+        /// Passes firebaseToken to the URL builder as the video fetch does. It is null when the
+        /// caller supplied no token.
         /// </summary>
         private static AudioAssetNetwork fetchMiniMediaAudioAssetNetwork(
             Boolean isAndroid, 
             String osVersion, 
             String channelId, 
             String profileId, 
-            String episodeId)
+            String episodeId,
+            String firebaseToken)
         {
             return JsonUtil.ParseObjectFromJson<AudioAssetNetwork>(
-                RestClient.GET(ApiUrlUtil.AudioAssetUrl(isAndroid, osVersion, channelId, profileId, episodeId, null), 4)
+                RestClient.GET(ApiUrlUtil.AudioAssetUrl(isAndroid, osVersion, channelId, profileId, episodeId, firebaseToken), 4)
             );
         }
     }
